While the event overlay is displaying, Escape or joystick button 1 goes straight to the current event's view, even if the overlay has not reached its showing state or its show callback has not run. The view may then be asked to react before it is ready. With no current event, the press throws.

An early press should wait and reach the view once, as soon as the overlay is showing and the callback has run. It must never reach a different event, survive the end of displaying, or fire after a long wait. Without an event it should be ignored.

The update method asks the manager to show the overlay on every frame where m_displaying is set, and in the same block it looks for Escape or joystick button 1. When either key goes down it calls escapePressed on the current event's view at once. Nothing in that block looks at the component's state, so being asked to show and actually showing are treated as the same thing.

A few lines further down, the same method does make the distinction. ShowCallback is only invoked when state equals eOverlayComponentShowing, so code that needs the overlay on screen already has a way to wait for it. The warrior-decision event assigns a delegate there, which probably finishes preparing its view. A key press gets no such treatment and can reach the view before that delegate runs.

There is a second hole in the same line. The present comment admits that it relies on a current event having been set. The display flag and the current event are set by separate calls, and an event clears itself by passing null to setCurrentEvent, so displaying with no event is a reachable combination. A press at that moment dereferences null.

The simplest cure is to ignore every press until the overlay is showing. I decide against it because the player has pressed a key and would see nothing happen, then have to press again. The wish to back out is clear and only its timing is early. Holding the press for a moment and forwarding it when the view is ready respects both the player and the view.

Another option is to reuse ShowCallback and wrap the early press in a delegate. That field holds a single action and callers assign to it directly, so my delegate could overwrite the event's own, or be overwritten by it. A separate flag beside the callback keeps the public field exactly as callers use it today, and I only read it to learn whether something is still waiting to run.

Readiness therefore has two parts: state is eOverlayComponentShowing and ShowCallback is null. The second part matters on the frame where the component is already showing when the key is read, but the callback only runs later in that update. Checking state alone would still let the press overtake the callback. With both conditions, the press is held for the rest of that update and goes out right after the callback returns.

Take a press on a frame where the state is not yet showing, with an event set and a callback assigned. Under the present lines escapePressed runs immediately, before base.updateComponent and before the callback. Under the new lines the press is marked as held. If the state turns to showing twenty updates later, that update runs the callback first and then calls escapePressed once, and the flag is already down by then.

Now take a press when the state is showing and no callback waits. The present lines call escapePressed in the input block, ahead of base.updateComponent, and the new lines do so at the same point. Ordinary use of the overlay keeps its timing. Several early presses collapse into one, since there is only one flag, so an impatient player does not send a burst to a view that may already be closing.

A held press must belong to the event it was made for. setCurrentEvent drops it when the incoming event differs from the current one, which covers both null and a replacement. Setting the same event again leaves it alone, because nothing has changed from the player's point of view. display(false) drops it as well, while a repeated display(true) does not, so callers that switch the flag on more than once lose nothing.

Those two rules also protect the delivery step. A press is only recorded when an event exists, and it cannot outlive that event or the displaying flag, so forwarding it needs no further null check. The callback may itself change the event or switch displaying off. Because the held press is looked at after the callback returns, such a change clears it before anything is sent.

There remains the case where the overlay stays off screen for long, perhaps because the manager keeps another component in front. A key pressed many seconds earlier should not suddenly dismiss a dialog. I give the held press a limit of 1.5 seconds, which covers a half-second fade out followed by a half-second fade in and leaves some slack. With a timeStep of 0.25, a press is dropped in its sixth waiting update, counting the one it was made in. A fresh early press restarts the count.

The flag is lowered before escapePressed is called, for the same reason the callback field is cleared before its copy is invoked: whatever the view does in response may come back into this component. It might switch displaying off or set another event, and it should find no stale press in place. The constructor and the initialiser reset the held state next to the other two fields, so a reinitialised component starts clean.

One assumption deserves a check: that eOverlayComponentShowing is the state the component rests in once its fade in is over. The existing callback logic points that way. If the state were already set during the fade, the new behaviour would simply match today's for presses in that period, apart from waiting for the callback. The opening comment describes the old direct forwarding, so it has to describe the wait as well.

Tests should pin down the order and the count: an early press yields exactly one escapePressed, after the callback. They should also cover a press on a ready overlay, a press without an event, a change of event during the wait, display(false) during the wait, and a wait beyond the limit. In the last three nothing should arrive, even once the overlay does reach the showing state.

@@ -1,8 +1,11 @@
 /*
  * Hosts the event views and brings the event overlay on screen while display(true) is set. A
  * name-to-tag dictionary lets findViewByName pick a view. Each update, while displaying, the
- * overlay is asked to show and Escape or joystick button 1 is forwarded to the current event's
- * view. ShowCallback runs once when the component reaches the showing state. The overlay's
+ * overlay is asked to show and Escape or joystick button 1 is taken as a back press for the
+ * current event's view. A back press made before the component has reached the showing state, or
+ * before a waiting ShowCallback has run, is held and forwarded once both have happened. It is
+ * dropped when the event changes, when displaying ends or when it has waited too long.
+ * ShowCallback runs once when the component reaches the showing state. The overlay's
  * hide-finished notice is passed on to the current event. Depth recalculation lifts the
  * warrior-decision view's panels above the given depth.
  */
@@ -15,16 +18,33 @@
 
 	public OverlayEvent()
 	{
+		clearHeldBackPress();
 		m_displaying = false;
 		m_currentEvent = null;
 	}
 
 	bool m_displaying;
 	IEventWithView m_currentEvent;
+
+	// Longest time in seconds that an early back press may wait. Covers a previous fade out and the
+	// following fade in, half a second each, with some slack.
+	private const float kBackPressHoldTime = 1.5f;
+
+	// Set while a back press waits for the overlay to be ready, with the time it has waited so far.
+	bool m_backPressHeld;
+	float m_backPressHeldTime;
+
+	// Runs once when the overlay is showing. Back presses wait until it has run.
 	public System.Action ShowCallback;
 
 	public virtual void setCurrentEvent(IEventWithView eventVar)
 	{
+		if(eventVar != m_currentEvent)
+		{
+			// A held back press was meant for the previous event, the new one must not get it.
+			clearHeldBackPress();
+		}
+
 		m_currentEvent = eventVar;
 	}
 
@@ -48,8 +68,14 @@
 
 	public virtual void display(bool enable)
 	{
-		// Only records the flag; updateComponent does the actual showing each frame.
+		// Records the flag; updateComponent does the actual showing each frame.
 		m_displaying = enable;
+
+		if(!enable)
+		{
+			// Nothing is left to back out of.
+			clearHeldBackPress();
+		}
 	}
 
 	public override void dealloc()
@@ -78,6 +104,8 @@
 
 		m_displaying = false;
 		m_currentEvent = null;
+
+		clearHeldBackPress();
 
 		// I assume doing this really only makes sense if there is more than one, but whatever, it's very cheap...
 		m_views.Sort(UIView.compareTag);
@@ -119,8 +147,8 @@
 
 			if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton1))
 			{
-				// Relies on a current event having been set while the overlay is displaying.
-				m_currentEvent.m_view.escapePressed();
+				// Forwarded right away when the view is ready for it, otherwise held.
+				backPressed();
 			}
 		}
 
@@ -138,6 +166,10 @@
 				ShowCallbackCopy();
 			}
 		}
+
+		// After the callback, so the view is set up by the time a held back press reaches it, and a
+		// callback that changes the event or ends displaying has already dropped the press.
+		updateHeldBackPress(timeStep);
 	}
 
 	public override void onAnimationOutFinished()
@@ -148,6 +180,67 @@
 		{
 			m_currentEvent.onAnimationOutFinished();
 		}
+	}
+
+	private bool isReadyForBackPress()
+	{
+		// A waiting ShowCallback may still have to set up the view, so showing alone is not enough.
+		return state == OverlayComponentState.eOverlayComponentShowing && ShowCallback == null;
+	}
+
+	private void backPressed()
+	{
+		if(m_currentEvent == null)
+		{
+			// No event to back out of, and a later event must not receive this press.
+			return;
+		}
+
+		if(isReadyForBackPress())
+		{
+			forwardBackPress();
+		}
+		else
+		{
+			// Several early presses count as one; the latest restarts the waiting time.
+			m_backPressHeld = true;
+			m_backPressHeldTime = 0.0f;
+		}
+	}
+
+	private void updateHeldBackPress(float timeStep)
+	{
+		if(!m_backPressHeld)
+		{
+			return;
+		}
+
+		if(isReadyForBackPress())
+		{
+			forwardBackPress();
+			return;
+		}
+
+		m_backPressHeldTime += timeStep;
+
+		if(m_backPressHeldTime >= kBackPressHoldTime)
+		{
+			// Too old, the player no longer expects it to do anything.
+			clearHeldBackPress();
+		}
+	}
+
+	private void forwardBackPress()
+	{
+		// Cleared before forwarding, since the view may end the event or start another one.
+		clearHeldBackPress();
+		m_currentEvent.m_view.escapePressed();
+	}
+
+	private void clearHeldBackPress()
+	{
+		m_backPressHeld = false;
+		m_backPressHeldTime = 0.0f;
 	}
 
 	public override void recalculateDepthCallback(ref int currentDepth)
